Elbow nozzles are always drawn with a 90 degree bend whose radius is 1.5 times the diameter, so a short-radius or 45 degree nozzle cannot be modelled. Let each elbow nozzle state its own bend through two optional numeric properties: NOZZLE_BEND_ANGLE in degrees, from 1 to 90, and NOZZLE_BEND_RADIUS_MULTIPLIER, from 1 to 10. Body and insulation should both follow the chosen bend, with the second leg leaving the bend in its own direction. A property that is absent, unreadable or out of range must give today's value, so that existing nozzles keep their shape.

The elbow nozzle already thinks in terms of an angle and a bend radius multiplier. Both are fields, and Setup derives bendRadius and tangentLength from them with a formula that uses the half angle. Yet Setup assigns 90.0 and 1.5 as literals each time it runs, so nothing stored on the component can change the bend. The user gets one elbow, whatever the real part looks like.

Replacing the literals alone is not enough. The second leg in CreateGeometry starts at x = faceToCenterPort, z = tangentLength and runs along (0, 0, 1). That position and direction are right only for a right angle. With any smaller angle the bend would finish lower and still be heading partly along X, while the leg would stand upright somewhere else. So the geometry has to learn the angle together with Setup.

The general form is simple. faceToCenterPort marks the point where the two centrelines cross, and the bend ends one tangent length past that point along the second leg's direction. If that direction is (cos angle, 0, sin angle), the leg starts at faceToCenterPort plus tangentLength times the cosine in x, and at tangentLength times the sine in z. At 90 degrees this collapses to the present point.

Take diameter 0.1, LENGTH 0.4 and an offset of 0.05. The present lines give a bend radius of 0.15 and a tangent of 0.15, so the port leg is 0.2 long, the torus starts at x = 0.25 and the second leg starts at (0.4, 0, 0.15) pointing along +Z. With neither property set, the new lines give exactly the same figures.

Now let the same nozzle ask for 45 degrees and a multiplier of 1. Today those values are ignored and the figures above come out again. Under the new lines the radius is 0.1 and the tangent is about 0.0414. The port leg grows to about 0.3086, the torus starts at about 0.3586, and the second leg starts at about (0.4293, 0, 0.0293), heading along (0.7071, 0, 0.7071). An arc of radius 0.1 through 45 degrees advances 0.0707 and rises 0.0293, so its end lands on that point.

I treat the default angle as a special case when I work out the direction. The cosine of a right angle in floating point is about 6e-17 rather than zero, and I do not want a cylinder axis that is very slightly off vertical on every existing nozzle. Setting the components to exactly 0 and 1 at 90 degrees passes the same axis as today. I also start the Z component at 1, because Setup can return before it reaches the bend calculation and the geometry should still hold a usable axis then.

Reading the properties needs care. Existing components probably lack both names, and I have still to check whether GetDoubleValue answers a missing property with a zero or with an exception. An exception loose in Setup would land in its outer handler and skip the rest of the work, including port placement. I therefore read each value through a small private method that catches the failure and returns the default. A zero falls below both minimums, so either behaviour ends in the same place.

The limits are a deliberate choice. An angle close to 180 makes the tangent run away, and anything above 90 turns the second leg back towards the port, so I stop at 90. Below 1 degree the bend is practically no bend at all. The multiplier starts at 1, the usual short radius, which keeps the bend radius clear of half the pipe diameter, and 10 leaves room for long sweeping bends. Both ends of each range are accepted. A value outside falls back to the default instead of being clamped, because a clamped figure would look like something the user had chosen. A NaN fails both comparisons and falls back as well.

I considered a configuration variable in place of properties, but that would bend every elbow nozzle in a workspace the same way, whereas the bend belongs to the individual part. Making the fields settable from code would not help either, since Setup overwrites them on each run. The distinct NOZZLE_ prefix makes it unlikely that an existing schema already uses these names for something else, though that deserves a quick check before release.

Insulation should need no separate work. CreateGeometry takes the diameter as a parameter, and its own description says the insulation call widens the legs and the tube while the bend radius and leg lengths stay as they are. The new start point and axis come from fields, so both passes share them. One limit does move closer: with a multiplier of 1, insulation half a diameter thick brings the tube radius up to the bend radius, whereas at 1.5 that takes a full diameter.

Two things I leave alone. When the port leg is too short for the bend and is clamped to zero, the existing comment already admits that the lengths no longer add up to faceToCenterPort, and that stays true for every angle. The join also relies on the torus starting tangent to +X at its given point and turning towards +Z for whatever sweep it receives. The right-angle case suggests it does, but a look at a 45 degree nozzle should confirm it.

A test should first pin the defaults: no properties set, then 0, 120 and 0.5 degrees, and multipliers of 0.9 and 11, all giving the present geometry. After that it should check the 45 degree example, where the second leg must begin at the end of the bend, and the accepted limits of 1 and 90 degrees and of 1 and 10. An insulated 45 degree nozzle should show both passes sharing one centreline.

@@ -211,10 +211,22 @@
     }
 
     /// <summary>
-    /// An elbow nozzle made of a port-side leg along +X, a torus bend, and a second leg along +Z.
-    /// Its port is placed by the same rules as Nozzle.
+    /// An elbow nozzle made of a port-side leg along +X, a torus bend, and a second leg that leaves
+    /// the bend in the XZ plane, along +Z for the default 90 degree bend. The optional properties
+    /// NOZZLE_BEND_ANGLE (degrees) and NOZZLE_BEND_RADIUS_MULTIPLIER change the bend. Its port is
+    /// placed by the same rules as Nozzle.
     /// </summary>
     public class ElbowNozzle : BaseNozzle {
+
+        /// <summary>
+        /// Defaults and accepted ranges of the bend properties. Both ends of a range are accepted.
+        /// </summary>
+        private const double DefaultBendAngle = 90.0;
+        private const double MinimumBendAngle = 1.0;
+        private const double MaximumBendAngle = 90.0;
+        private const double DefaultBendRadiusMultiplier = 1.5;
+        private const double MinimumBendRadiusMultiplier = 1.0;
+        private const double MaximumBendRadiusMultiplier = 10.0;
 
         protected double angle;
         protected double bendRadius;
@@ -229,6 +241,12 @@
         /// from bendRadius and angle.
         /// </summary>
         protected double tangentLength;
+        /// <summary>
+        /// The X and Z components of the second leg's unit direction. Setup derives them from
+        /// angle; they point along +Z until then.
+        /// </summary>
+        private double otherAxisX = 0.0;
+        private double otherAxisZ = 1.0;
         protected double insulationThickness;
         protected double mainOffset;
 
@@ -239,6 +257,39 @@
         public ElbowNozzle() {
             flipNozzle = false;
             _ports.Add(new Bentley.Building.Mechanical.Components.FluidPort());
+        }
+
+        /// <summary>
+        /// Reads an optional bend property. A value that is missing, unreadable or outside the
+        /// given range yields defaultValue.
+        /// </summary>
+        private double GetBendValue(string propertyName, double minimum, double maximum, double defaultValue) {
+            double value;
+            try {
+                value = _bmECObject.GetDoubleValue(propertyName);
+            } catch (System.Exception) {
+                return defaultValue;
+            }
+
+            if (value >= minimum && value <= maximum) {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Sets the direction of the second leg from angle. The 90 degree case is set exactly,
+        /// because the cosine of a right angle is not quite zero in floating point.
+        /// </summary>
+        private void SetOtherLegDirection() {
+            if (angle == 90.0) {
+                otherAxisX = 0.0;
+                otherAxisZ = 1.0;
+            } else {
+                double radians = angle * System.Math.PI / 180;
+                otherAxisX = System.Math.Cos(radians);
+                otherAxisZ = System.Math.Sin(radians);
+            }
         }
 
         /// <summary>
@@ -281,11 +332,13 @@
                 elementCollection.AddRange(torusMemberElements);
             }
 
-            // The second leg stands at x = faceToCenterPort, raised by tangentLength, and runs
-            // otherPipeLength along +Z. Unless portPipeLength was clamped to zero, mainOffset +
-            // portPipeLength + tangentLength equals faceToCenterPort.
-            ptStart = Bentley.Geometry.DPoint3d.FromXYZ(faceToCenterPort, 0, tangentLength);
-            axis = Bentley.Geometry.DVector3d.FromXYZ(0, 0, 1);
+            // The leg centerlines cross at x = faceToCenterPort. The second leg starts
+            // tangentLength past that point along its own direction and runs otherPipeLength. At
+            // 90 degrees that is (faceToCenterPort,0,tangentLength) along +Z. Unless
+            // portPipeLength was clamped to zero, mainOffset + portPipeLength + tangentLength
+            // equals faceToCenterPort.
+            ptStart = Bentley.Geometry.DPoint3d.FromXYZ(faceToCenterPort + tangentLength * otherAxisX, 0, tangentLength * otherAxisZ);
+            axis = Bentley.Geometry.DVector3d.FromXYZ(otherAxisX, 0, otherAxisZ);
             cylinder = new Bentley.Building.Mechanical.ComponentLibrary.Equipment.Cylindrical(diameter, diameter, otherPipeLength, 0.0, ptStart, axis);
 
             cylinderMemberElements = cylinder.Create3DElements();
@@ -368,11 +421,11 @@
                     faceToCenterPort = faceToCenterPort * -1;
                 }
 
-                // The angle and multiplier are fixed here, so the bend is 90 degrees with a radius
-                // of 1.5 times the diameter.
-                angle = 90.0;
-
-                bendRadiusMultiplier = 1.5;
+                // The angle and multiplier are optional. Without usable values the bend is 90
+                // degrees with a radius of 1.5 times the diameter.
+                angle = GetBendValue("NOZZLE_BEND_ANGLE", MinimumBendAngle, MaximumBendAngle, DefaultBendAngle);
+
+                bendRadiusMultiplier = GetBendValue("NOZZLE_BEND_RADIUS_MULTIPLIER", MinimumBendRadiusMultiplier, MaximumBendRadiusMultiplier, DefaultBendRadiusMultiplier);
 
                 nominalDiameter = _bmECObject.GetDoubleValue("NOMINAL_DIAMETER");
 
@@ -386,10 +439,12 @@
                     diameter = nominalDiameter;
                 }
 
-                // For example, diameter 0.1 gives bendRadius 0.15 and tangentLength 0.15 *
-                // tan(45°) = 0.15. At 90 degrees the tangent length always equals the bend radius.
+                // For example, with the default bend, diameter 0.1 gives bendRadius 0.15 and
+                // tangentLength 0.15 * tan(45°) = 0.15. At 90 degrees the tangent length always
+                // equals the bend radius; a smaller angle gives a shorter one.
                 bendRadius = bendRadiusMultiplier * diameter;
                 tangentLength = bendRadius * System.Math.Tan((angle / 2) * System.Math.PI / 180);
+                SetOtherLegDirection();
 
                 // For a female socket-weld or threaded port, a positive socket depth or thread
                 // length moves the port back and sets mainOffset to 0.
